When an enum gives two members the same number, the setting can show the wrong label. The label of the second member may come from the other member's Description. The displayed text and the Descriptions list then no longer describe the name actually selected. Each member should always carry its own DescriptionAttribute text, whatever other members share its number. Construction should therefore also fail when such a member has no Description or an empty one, as it already does for every other member. Today that gap can be masked by the other member's attribute.

Initialize walks the names from Enum.GetNames and fills three parallel arrays. For each name it parses the member back into an Enum value, formats it with "d" to get the number, and passes that same Enum value to GetDescription. GetDescription does not get the name it was asked about. It rebuilds a name with field.ToString() and looks up the field of that name to read its DescriptionAttribute.

That round trip through the value loses information when members share a number. The GetTag comment already allows for this: "When several names share a number, the first in tags order wins." Enum.ToString() on a value that several names carry returns one of those names. Which one is not guaranteed. So for an alias the lookup can land on a different member, and descriptions[index] gets that member's text. For a flags-style value with no exact single name, ToString would not even yield a field name. Names from GetNames never hit that case, but the method's design invites it.

Take an enum with Linear = 0 described "Linear" and Default = 0 described "Default". Today Enum.Parse gives 0 for both names, and ToString of 0 may be "Linear" both times. Then descriptions holds "Linear" at both indexes. Selecting the tag Default makes ToString on the property return "Linear", and Descriptions offers two identical labels. Once the lookup uses the name itself, descriptions becomes "Linear" and "Default", and selecting Default shows "Default".

The cure is to read the attribute from the field named by tags[index], the name Initialize already holds. I could map the value back to a name some other way, for instance with Enum.GetName. But that has exactly the same ambiguity for shared numbers, so it fixes nothing. Passing the name is direct and cannot pick the wrong member, because every entry in tags came from Enum.GetNames on the same type.

I keep the existing GetDescription(Enum) signature. The class is partial, so another part may probably still call it, and its behaviour for such callers should not shift. It becomes a thin forward to a new private overload taking the enum Type and the member name, passing field.GetType() and field.ToString(). That is exactly the lookup it did before. The body, with both InvalidOperationError throws, their messages, codes and trailing arguments, moves unchanged into the new overload. The only difference is that it asks type.GetField(name) for the field, rather than deriving the name itself.

One consequence is visible to callers. An alias member without a Description, or with an empty one, used to slip through whenever ToString happened to resolve to a sibling that had one. Now it throws the same "missing a Description Attribute" or "null or empty" error every other member gets. That matches the rule the Initialize comment already states, that every member must carry one or construction fails. I keep that comment and add two sentences on why the lookup goes by name. Enums where every member has a distinct number behave exactly as before, since ToString then returns the very name that was parsed.

Values, tags, GetTag and the serialized tag are untouched, so stored files and the subclass that casts GetValue(selectedTag) back to its enum see nothing new. Beyond the stricter Description check, only the label text for aliased members changes, and only towards the correct one.

A test should declare an enum with two members sharing a number and distinct descriptions. Constructing a property over it should give Descriptions in GetNames order with each member's own text, and ToString should report the alias's own label after selecting the alias. A second case should give the alias no Description and expect construction to throw InvalidOperationError. A third should confirm that an ordinary enum with unique numbers still yields the same descriptions as before.

@@ -47,9 +47,12 @@
 					// Formatting with "d" yields the decimal number as text, which Convert.ToInt32
 					// parses: a member declared as Foo = 3 gives "3", then 3.
 					values[index] = Convert.ToInt32(Enum.Format(type, field, "d"));
+					// The description is read from the field named tags[index] itself. Going through
+					// field.ToString() would name whichever member the runtime picks for the number,
+					// so a member sharing its number with another could get that other one's text.
 					// GetDescription throws when a member has no Description or an empty one, so
 					// every member must carry one or construction fails.
-					descriptions[index] = GetDescription(field);
+					descriptions[index] = GetDescription(type, tags[index]);
 					index++;
 				}
 				while (index < tags.Length);
@@ -61,7 +64,16 @@
 
 		private static string GetDescription(Enum field)
 		{
-			object[] customAttributes = field.GetType().GetField(field.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			return GetDescription(field.GetType(), field.ToString());
+		}
+
+		/// <summary>
+		/// Reads the DescriptionAttribute text of the member called name in the enum type, so
+		/// members that share a number each keep their own text.
+		/// </summary>
+		private static string GetDescription(Type type, string name)
+		{
+			object[] customAttributes = type.GetField(name).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 			string result;
 			if (customAttributes != null && customAttributes.Length > 0)
 			{
